Loading the recipe nutrient cost constraint rows always returns a list built only from the server's answer. If a user has edited some constraints and the rows are loaded again before saving, the unsaved edits are missing from the new list.

A caller should be able to hand over the rows it already holds when it reloads, and get its own unsaved rows back in the places of their reloaded counterparts, with display decimals and unit set as usual. Edits for combinations the server no longer returns are left out. Loading without handing over rows must behave as it does today.

GetRecipeCostConstraintRows takes no argument. It builds its request from the shared configuration, deserializes the answer into a fresh list and runs a display pass over that list. Nothing in that path knows about rows the caller is already working with, so a second load can only give server state. A row whose HasChanges flag is set holds an edit that lives only in the caller's memory until it is saved, and a reload has no way to carry it over.

The view model calls the load without arguments and later passes ProcessingRows.ToList() to SaveChanges. That call has to keep compiling and keep its result, so I make the current rows an optional parameter that defaults to null, and the merge runs only when something is passed. I type it as IEnumerable of the row, because the ToList call suggests that the view model holds some other collection, and the merge only needs to enumerate it.

A changed row has to be matched to its reloaded counterpart. Recipe and nutrient alone are not enough: the comment at the top of the load says that one nutrient can be requested once per constraint type, so two rows may share both ids. The key is therefore RecipeId, NutrientId and ConstraintTypeName together. I use an anonymous type for it, which gives value equality without a new class and without my having to spell out the id types.

The merge could copy the edited constraint from the old row onto the new one, or it could put the old row itself in the new list. Copying looks tidy, but whether assigning CostConstraint would mark the new row as changed depends on the row class, and if it did not, a later save would skip the edit. Returning the caller's own instance keeps the edit and its flag together. The cost is that such a row keeps whatever it knew at its first load, so if the stored constraint has changed on the server in the meantime, the user's edit stands. For unsaved work I think that is the right preference, and the parameter's documentation says that the instances themselves are returned.

Take a server answer with three rows: recipe 1 nutrient 10 of type A, recipe 1 nutrient 10 of type B, and recipe 2 nutrient 10 of type A. The caller holds an edited row for recipe 1, nutrient 10, type B. Today the result is three fresh rows and the edit is not among them. With the current rows passed, the result still has three rows in the same order, but the second is the caller's edited object. The type A row for the same recipe and nutrient stays fresh, because its key differs.

If the caller also holds an edit for recipe 3, and the answer has no row for it, that edit does not appear in the result. I walk over the loaded rows and not over the changed ones, so the server's answer alone decides which combinations exist and in what order. Appending the leftovers would bring back rows for recipes or nutrients that are probably no longer selected. Current rows without changes are ignored, and their reloaded versions win. Should two changed rows share a key, the first one is used, since a lookup tolerates duplicates where a dictionary would throw.

The merge has to come before the display pass. That way kept rows get their decimals and unit from the same code as the fresh ones, and the list is uniform whatever the kept rows carried before. One thing still has to be checked in the row class: whether HasChanges is cleared after a successful save. If it is not, a caller that reloads after saving should leave the argument out, or it gets the saved rows back as still pending.

A test should pin down four things: a load without current rows returns only the server's rows; a changed row comes back as the same instance at the position of its counterpart, with decimals and unit set; an edit for one constraint type leaves the other type of the same nutrient alone; and a changed row with no counterpart is absent from the result. The file header describes the load, so it gets a sentence about this as well.

@@ -3,8 +3,10 @@
  * server-side API functions. GetRecipeCostConstraintRows sends the ids of the recipes in the
  * shared configuration together with each selected nutrient and its constraint type, deserializes
  * the returned rows, and then gives every row display decimals and a unit description. These come
- * from the working data set's unit system and the row's constraint type. SaveChanges sends only
- * changed rows, grouped by recipe, and returns the call's success flag.
+ * from the working data set's unit system and the row's constraint type. A caller that reloads can
+ * pass the rows it already holds; those with unsaved changes then take the place of their reloaded
+ * counterparts. SaveChanges sends only changed rows, grouped by recipe, and returns the call's
+ * success flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,16 @@
             _unitSystem = new WorkingDataSet(_bestmixSharedBusinessServices.Context).UnitSystem;
         }
 
-        public async Task<List<BatchProcessingRecipeNutrientCostConstraintRow>> GetRecipeCostConstraintRows()
+        /// <summary>
+        /// Loads the rows for the configured recipes and the selected nutrients.
+        /// </summary>
+        /// <param name="currentRows">
+        /// Rows the caller already holds, or null to take every row from the server. Rows with
+        /// unsaved changes are returned as the same instances, in the position of the reloaded row
+        /// they replace. Changed rows that the server no longer returns are left out.
+        /// </param>
+        public async Task<List<BatchProcessingRecipeNutrientCostConstraintRow>> GetRecipeCostConstraintRows(
+            IEnumerable<BatchProcessingRecipeNutrientCostConstraintRow> currentRows = null)
         {
             var recipeList = _sharedState.Configuration.GetEntities<ListRecipe>();
             // Each nutrient is paired with its constraint type name, so one nutrient can be
@@ -53,6 +64,11 @@
             var arg = new CalculateBatchProcessingRecipeNutrientCostConstraintRowsArg(recipeList.Select(r => r.Id).ToList(), nutrientIdArray);
             var retVal = (await _bestmixSharedBusinessServices.ExecuteFunction(ApiFunction.CalculateBatchProcessingRecipeNutrientCostConstraintRows,
                 new Configuration(), arg)).Result.Json.FromJson<List<BatchProcessingRecipeNutrientCostConstraintRow>>();
+            if (currentRows != null)
+            {
+                // Done before the display metadata is set, so that kept rows receive it as well.
+                retVal = KeepChangedRows(retVal, currentRows);
+            }
             // Rows are edited in place, so callers get display metadata without a second pass.
             retVal.ForEach(r =>
             {
@@ -97,5 +113,23 @@
             var retVal = await _bestmixSharedBusinessServices.ExecuteFunction(ApiFunction.BatchProcessingRecipeNutrientCostConstraintsSaveChanges, new Configuration(), arg);
             return retVal.Success;
         }
+
+        /// <summary>
+        /// Returns the loaded rows in their own order, with each row that has a changed
+        /// counterpart in <paramref name="currentRows"/> replaced by that counterpart.
+        /// </summary>
+        private static List<BatchProcessingRecipeNutrientCostConstraintRow> KeepChangedRows(
+            List<BatchProcessingRecipeNutrientCostConstraintRow> loadedRows,
+            IEnumerable<BatchProcessingRecipeNutrientCostConstraintRow> currentRows)
+        {
+            // The constraint type is part of the key, because one nutrient can have a row per
+            // constraint type within the same recipe.
+            var changedRows = currentRows
+                .Where(r => r.HasChanges)
+                .ToLookup(r => new { r.RecipeId, r.NutrientId, r.ConstraintTypeName });
+            return loadedRows
+                .Select(r => changedRows[new { r.RecipeId, r.NutrientId, r.ConstraintTypeName }].FirstOrDefault() ?? r)
+                .ToList();
+        }
     }
 }
